The methods that list a device's image files each carry their own copy of the same conversation with the terminal: prepare the packet, send it, read the reply, parse the payload. The three filtered ones differ only in the category they ask for, so any correction to the exchange has to be made four times and can easily miss one. The exchange should be written once and used by every list method. Requests, results and exceptions must stay as they are for callers. The filtered methods' summaries also wrongly promise the entire list; they should name their category.

I start from what the four list methods do today. Each one prepares a packet with RETRIEVE_IMAGE_LIST and RETRIEVE_RESPONSE, hands it to SendData, calls ReceiveData and returns whatever ImageFileList.DeserializeImageFiles makes of the payload. The only thing that varies is the body of the request. RetrieveListOfImageFiles sends an empty one, and the other three send a single TLV field that holds an image category.

The three filtered methods are closer still. They open a MemoryStream, wrap it in a BinaryWriter, write one value under FileTypeTagID, take the bytes and then run the same exchange inside a try block with a finally that disposes the stream. If I set the comments aside, the only token that differs between them is the enum member: IMAGE_USER, IMAGE_DEFAULT or IMAGE_FACE_ENROLL.

That repetition is the weakness. Someone who wants to change how a list request is sent, or how its reply is treated, has to find four places and keep them in step. The explanatory comments already show the drift: the remark about errors not being wrapped stands only in the unfiltered method, although it is just as true of the other three, and the remark about the unsigned 32-bit value stands only in the user image method.

The need splits into two layers, so I want two private methods. RequestImageFiles takes a finished body and does the exchange and the parsing. RequestImageFilesOfType takes a category value, builds the one-field body and passes it on to RequestImageFiles. The unfiltered method calls the first directly with an empty array, and the filtered ones call the second.

I consider a single method with an optional category, where a missing value means no filter. It would save one method, but it would put a branch in the middle of the serialization and hide the difference between an empty body and a body with a filter. With two layers the unfiltered case stays visible at its call site, next to the comment that already explains what the empty body means.

I also think about offering callers a public method that takes the category. It is tempting, but it widens the public surface, and it raises a question I cannot settle from these lines: whether every member of ImageFileType is a category the terminal accepts as a filter. The three existing entry points cover what is offered today, so I keep the new methods private and leave that decision for later.

For the parameter type I choose uint rather than the enum. The present code casts each member to uint before handing it to TLVSerializer.WriteTLV, so the call resolves for a uint argument. If the helper takes a uint and the cast stays at each call site, the same kind of argument reaches the serializer. Passing something else could pick a different overload, if there is one, and change the bytes on the wire without any compiler complaint.

The stream handling can be simpler than it is now. Today the filtered methods keep the MemoryStream open in name until the finally block, even though disposing the writer has already closed it, and a comment has to explain why disposing it twice is harmless. Nothing after ToArray needs the stream. Two nested using blocks release it on every path, including a failure while writing, and the body is an ordinary byte array by the time anything is sent. The null check on ms goes too, because a freshly constructed stream is never null.

The order inside that block matters. The bytes have to be taken after the writer is disposed, so that everything written has been flushed, and ToArray on a closed MemoryStream is allowed. The present methods rely on both facts as well. I keep the sequence and say why in a comment, because moving the call into the inner block would look like a harmless tidy-up.

To check equivalence I follow two calls. RetrieveListOfImageFiles passes new byte[] { } to PrepareDataPacket today, which is a body of length 0. Afterwards it passes the same zero-length array to RequestImageFiles, which hands it to PrepareDataPacket with the same command and data type. RetrieveListOfUserImageFiles today writes one field under FileTypeTagID with the uint value of IMAGE_USER. Afterwards it passes that uint to RequestImageFilesOfType, which writes one field under the same tag with the same value. The bodies are the same in both cases.

Failures need the same care. None of the four methods catches anything today; the finally blocks only clean up. An exception from SendData, ReceiveData or the parsing therefore reaches the caller unwrapped, and it still will, since neither new method has a catch. I move the comment that warns about this to the shared exchange, where it covers every list method. The stack trace gains a frame or two, which I do not count as something a caller depends on.

The documentation is the one thing a reader of the API will notice. All three filtered methods carry a summary that promises the entire list of image files on the device, while their returns text speaks of user images, wallpapers or face enroll images. The summary is the first thing shown in an editor, so it is the misleading half. I make it name the category and leave the returns text alone. The wallpaper method also has TA in its name, but nothing in these lines says what that stands for, so its summary speaks of the default category, which is what the request asks for.

The public names, return types and empty parameter lists stay as they are, so existing calls keep compiling and need no change. Nothing new has to be imported either, because MemoryStream and BinaryWriter are already in use here. Each call still makes exactly one SendData followed by one ReceiveData, so the pairing of requests and replies on the connection is not disturbed.

A test should pin down the request rather than the structure. With a connection that records what it is given, the unfiltered call should produce the same packet as before, and each filtered call should produce a packet whose body holds one field with its own category. The three categories deserve separate checks, since a wrong enum member at a call site is now the likeliest slip. A further case where the connection throws should show that the same exception comes out. Whether NetworkConnection can be replaced in a test that way still has to be checked.

@@ -54,13 +54,7 @@
 
             // With an empty body the terminal is asked for the list without a type filter, unlike
             // the filtered methods below.
-            var dataPacket = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, new byte[] { }, DataPacket.COMMAND_TYPE.RETRIEVE_IMAGE_LIST, DataPacket.DATA_TYPE.RETRIEVE_RESPONSE);
-            this.NetworkConnection.SendData(dataPacket);
-            // Unlike the other managers, errors here are not wrapped, so callers may see
-            // exceptions other than IXMSDKException.
-            var response = this.NetworkConnection.ReceiveData();
-
-            return ImageFileList.DeserializeImageFiles(response.Payload);
+            return this.RequestImageFiles(new byte[] { });
         }
 
 
@@ -96,93 +90,81 @@
         }
 
         /// <summary>
-        /// This method will retrieve the entire list of the Image file that are available on a device
+        /// This method will retrieve the list of the user image files that are available on a device
         /// </summary>
         /// <returns>A list of the Image File Object which has user  image file available on a device.</returns>        
         public IImageFileList RetrieveListOfUserImageFiles()
         {
-            // The stream is disposed in the finally block so it is released even if sending or
-            // parsing throws.
-            var ms = new MemoryStream();
-            try
-            {
-                using (var writer = new BinaryWriter(ms))
-                {
-                    // The category is sent as an unsigned 32-bit TLV value under FileTypeTagID;
-                    // only user images are requested.
-                    TLVSerializer.WriteTLV(writer, FileTypeTagID, (uint)JalviTix.Business.SDK.Commands.ImageFileType.IMAGE_USER);
-                }
-
-                byte[] buffer = ms.ToArray();
-                var dataPacket = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, buffer, DataPacket.COMMAND_TYPE.RETRIEVE_IMAGE_LIST, DataPacket.DATA_TYPE.RETRIEVE_RESPONSE);
-                this.NetworkConnection.SendData(dataPacket);
-                var response = this.NetworkConnection.ReceiveData();
-
-                return ImageFileList.DeserializeImageFiles(response.Payload);
-            }
-            finally
-            {
-                // Disposing again is harmless, since the writer's using block has already closed
-                // the stream.
-                if (ms != null) { ms.Dispose(); }
-            }
+            // Only user images are requested.
+            return this.RequestImageFilesOfType((uint)JalviTix.Business.SDK.Commands.ImageFileType.IMAGE_USER);
         }
 
         /// <summary>
-        /// This method will retrieve the entire list of the Image file that are available on a device
+        /// This method will retrieve the list of the default category image files that are available on a device
         /// </summary>
         /// <returns>A list of the Image File Object which has wallpaper files available on a device.</returns>        
         public IImageFileList RetrieveListOfTAAndWallPaperFiles()
         {
-            var ms = new MemoryStream();
-            try
-            {
-                using (var writer = new BinaryWriter(ms))
-                {
-                    // Same request as the user-image list, but with the default image category.
-                    TLVSerializer.WriteTLV(writer, FileTypeTagID, (uint)JalviTix.Business.SDK.Commands.ImageFileType.IMAGE_DEFAULT);
-                }
-
-                byte[] buffer = ms.ToArray();
-                var dataPacket = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, buffer, DataPacket.COMMAND_TYPE.RETRIEVE_IMAGE_LIST, DataPacket.DATA_TYPE.RETRIEVE_RESPONSE);
-                this.NetworkConnection.SendData(dataPacket);
-                var response = this.NetworkConnection.ReceiveData();
-
-                return ImageFileList.DeserializeImageFiles(response.Payload);
-            }
-            finally
-            {
-                if (ms != null) { ms.Dispose(); }
-            }
+            // Same request as the user-image list, but with the default image category.
+            return this.RequestImageFilesOfType((uint)JalviTix.Business.SDK.Commands.ImageFileType.IMAGE_DEFAULT);
         }
 
         /// <summary>
-        /// This method will retrieve the entire list of the Image file that are available on a device
+        /// This method will retrieve the list of the face enroll image files that are available on a device
         /// </summary>
         /// <returns>A list of the Image File Object which has Face Enroll Image available on a device.</returns>
         public IImageFileList RetrieveListOfFaceEnrollImage()
         {
-            var ms = new MemoryStream();
-            try
+            // Same request as the user-image list, but with the face-enroll image category.
+            return this.RequestImageFilesOfType((uint)JalviTix.Business.SDK.Commands.ImageFileType.IMAGE_FACE_ENROLL);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Requests the list of the image files of a single category from the device.
+        /// </summary>
+        /// <param name="imageFileType">
+        /// The image category, as the value that is sent to the device.
+        /// </param>
+        /// <returns>A list of the Image File Object built from the response of the device.</returns>
+        private IImageFileList RequestImageFilesOfType(uint imageFileType)
+        {
+            byte[] body;
+            using (var stream = new MemoryStream())
             {
-                using (var writer = new BinaryWriter(ms))
+                using (var writer = new BinaryWriter(stream))
                 {
-                    // Same request as the user-image list, but with the face-enroll image
-                    // category.
-                    TLVSerializer.WriteTLV(writer, FileTypeTagID, (uint)JalviTix.Business.SDK.Commands.ImageFileType.IMAGE_FACE_ENROLL);
+                    // The category is sent as an unsigned 32-bit TLV value under FileTypeTagID.
+                    TLVSerializer.WriteTLV(writer, FileTypeTagID, imageFileType);
                 }
 
-                byte[] buffer = ms.ToArray();
-                var dataPacket = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, buffer, DataPacket.COMMAND_TYPE.RETRIEVE_IMAGE_LIST, DataPacket.DATA_TYPE.RETRIEVE_RESPONSE);
-                this.NetworkConnection.SendData(dataPacket);
-                var response = this.NetworkConnection.ReceiveData();
+                // The bytes are taken after the writer is disposed so that everything written has
+                // been flushed into the stream.
+                body = stream.ToArray();
+            }
 
-                return ImageFileList.DeserializeImageFiles(response.Payload);
-            }
-            finally
-            {
-                if (ms != null) { ms.Dispose(); }
-            }
+            return this.RequestImageFiles(body);
+        }
+
+        /// <summary>
+        /// Sends an image list request to the device and reads the list from its response.
+        /// </summary>
+        /// <param name="body">
+        /// The request body. An empty body asks for the list without a type filter.
+        /// </param>
+        /// <returns>A list of the Image File Object built from the response of the device.</returns>
+        private IImageFileList RequestImageFiles(byte[] body)
+        {
+            var dataPacket = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, body, DataPacket.COMMAND_TYPE.RETRIEVE_IMAGE_LIST, DataPacket.DATA_TYPE.RETRIEVE_RESPONSE);
+            this.NetworkConnection.SendData(dataPacket);
+            // Unlike the other managers, errors here are not wrapped, so callers may see
+            // exceptions other than the SDK's own.
+            var response = this.NetworkConnection.ReceiveData();
+
+            return ImageFileList.DeserializeImageFiles(response.Payload);
         }
 
         #endregion
